A tower floor holds its remaining challenges, its bought challenges and the daily buy limit, but never says what they add up to. The value documented as the number of times one can buy is really the whole daily limit, so any screen must subtract purchases itself, and nothing announces when either count moves. Let a floor report how many purchases are left today, never below zero, and whether it can be challenged, needs a purchase first, or is used up. Let interested code hear when either count changes. Correct the misleading description. Existing values and the reset behaviour must stay as they are.

The floor keeps two plain numbers, mRemainChallengeCount and mHasBuyChallengeCount, and reads a third, mCanBuyChallengeCount, from its parent tower. Each is usable alone, but the question a player's screen asks needs all three: can I fight here now, can I pay for another try, or is this floor finished for today? Nothing in the floor answers that, so every caller has to combine the numbers itself.

The combination is easy to get wrong because of the summary on mCanBuyChallengeCount. It reads 可购买次数, which sounds like the purchases still open to the player. The getter returns GetTowerNormalFloorOneDayCanBuyCount() untouched, and the comment above it calls that the daily buy limit. With a limit of 3 and one purchase already made, the property gives 3, not 2. Someone who trusts the summary offers a purchase the limit no longer allows.

I leave that property's value alone. Subtracting the bought count inside it would match the old summary, but callers that already subtract would then do it twice, and that would be a silent change in what they get. It is safer to make the summary say that this is the daily upper limit without purchases deducted, and to put the difference in a property of its own, mRemainBuyChallengeCount.

That property is the limit minus the bought count, held at zero from below. The clamp matters because the bought count comes from the server: TowerModule copies it from responses, while the limit comes through the parent tower. If the limit is lowered while a player has already bought more, say a limit of 3 and 4 bought, the raw difference is -1, and a label or a comparison should not have to deal with that. Zero is the honest answer there.

On top of it I want one three-way answer, not a pair of booleans. Two flags, one for challenging and one for buying, leave callers to decide which wins when both are true, which is the normal case for a player who has tries left and has bought nothing. An enum settles the order once: tries in hand come first, then the possibility of buying, then exhaustion. The test for tries is mRemainChallengeCount > 0, which agrees with TowerInfoPanel, where a count of zero or less is coloured red.

Take a floor with 0 tries left, 1 bought and a limit of 3. Today the three properties give 0, 1 and 3 and the caller has to work out the rest. With the new members those three values stay the same, mRemainBuyChallengeCount gives 2 and mChallengeState gives NeedBuy. Raise the bought count to 3 and they give 0 and Exhausted. Put one try back with the bought count still at 3 and the state is HasChallenge, because an available try outranks a spent buying allowance.

The state speaks only about attempts. It does not say whether the player has climbed high enough to enter the floor, since that depends on progress held elsewhere, probably in the tower module. I word the enum comments around counts so nobody reads HasChallenge as full permission to start a fight.

The other half is knowing when to ask again. Both counts are auto-properties, so a write from a server response passes unnoticed and a panel showing the number has to be refreshed by whoever made the write. I give both properties a backing field and route their setters through one helper that stores the value and raises an event carrying the floor. I considered raising it only when the three-way state changes, but a drop from 2 tries to 1 leaves the state at HasChallenge while a displayed number still has to change. The event therefore follows the counts.

The helper skips equal values, so copying an unchanged count from a response does not cause a pointless redraw. It stores the new value before calling handlers, so a handler that reads the floor sees the current number. With no subscriber, the null check makes a write behave as a plain assignment, which is what existing callers rely on. The derived state is never computed inside a setter, so writing a count does not begin to query the parent tower.

One consequence deserves attention. A purchase may well arrive as two writes, one per count, and then the event fires twice. With 0 tries, a limit of 1 and nothing bought, setting the bought count to 1 first makes the floor report Exhausted for a moment, and setting the tries to 1 then makes it HasChallenge. A handler that simply redraws from the floor ends up right. One that pops up a message on Exhausted should wait until both writes are done. Subscribers also need to detach when their panel goes away, as with any C# event, or the floor keeps them alive.

Reset needs no new code. It assigns 2 to mRemainChallengeCount through the property, so it raises the event if the count was anything else and stays quiet if it was already 2. It does not write the bought count, and I keep it that way: whether a reset should also restore the buying allowance is a game rule, probably decided by the server, and not something to slip in here. After a reset the state is HasChallenge whatever has been bought, and the remaining purchases still reflect what was spent.

A test should use a stub tower with a fixed limit and pin the three states, including the case where tries and purchases are both available, and the clamp when more is bought than the limit. It should check that mCanBuyChallengeCount still returns the full limit after purchases. For the event, it should count calls: one for each real change to either count, none for writing the same value, one for a Reset from 0 tries and none for a Reset at 2. The handler should read the new value from the floor it is given.

@@ -1,3 +1,13 @@
+/// <summary>
+/// 塔层挑战次数状态
+/// </summary>
+public enum TowerFloorChallengeState
+{
+    HasChallenge, //还有剩余挑战次数
+    NeedBuy,      //次数用完, 今日还可购买
+    Exhausted,    //次数用完, 今日购买次数也已用完
+}
+
 /// <summary>
 /// 塔层对象
 /// </summary>
@@ -5,6 +15,13 @@
 {
     private TowerFloorTemplate mTemplate;
     private ITower mParent;
+    private int mRemainCount;
+    private int mBoughtCount;
+
+    /// <summary>
+    /// 剩余挑战次数或已购买挑战次数变化时触发, 参数为该塔层
+    /// </summary>
+    public event System.Action<TowerFloor> mChallengeCountChanged;
 
     /// <summary>
     /// BOSS
@@ -34,15 +51,23 @@
     /// <summary>
     /// 剩余挑战次数
     /// </summary>
-    public int mRemainChallengeCount { get; set; }
+    public int mRemainChallengeCount
+    {
+        get { return mRemainCount; }
+        set { SetChallengeCount(ref mRemainCount, value); }
+    }
 
     /// <summary>
     /// 已购买挑战次数
     /// </summary>
-    public int mHasBuyChallengeCount { get; set; }
+    public int mHasBuyChallengeCount
+    {
+        get { return mBoughtCount; }
+        set { SetChallengeCount(ref mBoughtCount, value); }
+    }
 
     /// <summary>
-    /// 可购买次数
+    /// 每日可购买次数上限 (不扣除已购买次数)
     /// </summary>
     public int mCanBuyChallengeCount
     {
@@ -50,6 +75,29 @@
         get
         {
             return mParent.GetTowerNormalFloorOneDayCanBuyCount();
+        }
+    }
+
+    /// <summary>
+    /// 今日剩余可购买次数 (上限减去已购买次数, 不小于0)
+    /// </summary>
+    public int mRemainBuyChallengeCount
+    {
+        get { return System.Math.Max(0, mCanBuyChallengeCount - mHasBuyChallengeCount); }
+    }
+
+    /// <summary>
+    /// 挑战次数状态, 只看次数, 不判断塔层是否已解锁
+    /// </summary>
+    public TowerFloorChallengeState mChallengeState
+    {
+        get
+        {
+            if (mRemainChallengeCount > 0)
+            {
+                return TowerFloorChallengeState.HasChallenge;
+            }
+            return mRemainBuyChallengeCount > 0 ? TowerFloorChallengeState.NeedBuy : TowerFloorChallengeState.Exhausted;
         }
     }
 
@@ -105,4 +153,18 @@
     {
         mRemainChallengeCount = 2; //默认2条命
     }
+
+    /// <summary>
+    /// 更新次数, 数值有变化时才通知
+    /// </summary>
+    private void SetChallengeCount(ref int count, int value)
+    {
+        if (count == value) return;
+        count = value;
+        System.Action<TowerFloor> handler = mChallengeCountChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
